The enterprise tests only ever upload once per session. The upload helper reads the first "Uploaded" line and checks only that the file sits one folder below the service storage, so nothing shows that each upload really gets a new folder. A second export of the same drawing could overwrite the first upload and every test would still pass. I want the tests to cover exporting twice in one session, both for the packaged export and for saving the current drawing. Each upload should land in its own folder, and the first file should survive the second.

Today `UploadedFile` runs `Regex.Match(session.Output, "Uploaded (.*)")` and takes the first capture. It trims the carriage return and asserts that climbing two directory levels from that path reaches `BasicServiceControl.StorageFolder`. Its summary promises a file "in a new folder of its storage". What it actually checks is weaker: the file lies one level below storage. With a single upload per session, there is no earlier folder for the upload to be compared against.

Every test that uploads does so exactly once. `ExportToEnterpriseWritesThePrivateFolderAndCopiesItToTheService` exports `Saved.mjfzip` once. `CurrentDrawingIsSavedIntoTheServiceFolder` saves `Drawing1.dwg` once. Suppose the service reused a fixed folder, or one derived from the file name. A second export of the same drawing would then silently replace the first upload, and no test would notice. Repeated export in one session is the ordinary user case, because people export again after editing, so that gap is worth closing.

To test it, the helper has to be able to return an upload other than the first. I give `UploadedFile` an optional `index` parameter that defaults to 0. It switches from `Regex.Match` to `Regex.Matches` and picks the match at that index. Existing calls such as `UploadedFile(session)` keep returning the first upload and keep the same storage check. I also add an assertion that enough uploads were reported, with the whole output as the message. Today, when no "Uploaded" line exists, the capture is the empty string and the failure comes indirectly from `Path.GetDirectoryName` on an empty path. With the count check, the failure says plainly that an upload line is missing. That makes the check sharper; it does not loosen anything. The pattern moves into a class constant `UploadedPattern` so the helper and the counting code cannot drift apart.

The second need is waiting. The existing tests wait with `session.WaitFor(() => session.Output.Contains(...))`. That is fine for one upload, but after a second export the text "SC command result" is already in the output, so `Contains` would return at once. I add a small `CountOf(session, pattern)` helper that returns `Regex.Matches(session.Output, pattern).Count`. After the first export each new test waits until the count reaches at least 1, and after the second until it reaches at least 2. I use `>=` rather than `==` so a wait cannot hang if, for some reason, more lines appear than expected. The exact number is then asserted separately, where a mismatch gives a clear failure instead of a timeout.

I considered using `session.Execute` for the second run, because it returns only the text that command printed. The export finishes through posted work, though, as the existing comment says. The "Uploaded" and "SC command result" lines probably arrive after the command itself returns, so `Execute` could miss them. Counting in the full `Output` fits how these commands behave.

The first new test follows the MJF export test. It signs in, saves as `Saved.dwg` in the temp folder, and runs `SELVATRO_EXPORT_TO_ENTERPRISE_MJF` twice, waiting for one and then two "SC command result" lines. It then takes the uploads at index 0 and 1. Both pass the storage check inside `UploadedFile`. Their directories must differ, the second must be named `Saved.mjfzip`, and both files must exist. The test also requires exactly two "Uploaded" lines and no "Exception" in the output. The `File.Exists(first)` check is the one that catches a cleanup of the earlier folder.

The second new test does the same for `SELVATRO_EXPORT_TO_ENTERPRISE_CURRENT_DRAWING`, waiting on the "Uploaded" count itself, as the existing current-drawing test does. Both uploads must be named `Drawing1.dwg` in different folders. The first must still exist, and the second must start with `AC1024` like the file in the single-upload test.

Take an example output holding "Uploaded C:\S\a1\Saved.mjfzip\r\n" and later "Uploaded C:\S\b2\Saved.mjfzip\r\n", with storage C:\S. Under the present helper only the first line is ever looked at: it yields C:\S\a1\Saved.mjfzip, the check passes, and the second line is ignored. Under the new helper, index 0 yields the same path and index 1 yields C:\S\b2\Saved.mjfzip. Both climb to C:\S, their folders a1 and b2 differ, and the test passes. If the service instead wrote "Uploaded C:\S\a1\Saved.mjfzip" twice, the present lines could not tell. The new test fails on the `NotEqual` of the two directories.

On edge cases: `index` past the end now fails through the count assertion rather than with an exception from indexing the collection. Negative indices are never passed by these tests. The trailing carriage return is still trimmed per match, because each `Groups[1].Value` stops before the newline exactly as before. Order is reliable because each test waits for the first export's "SC command result" or "Uploaded" line to be reported before starting the second export, so index 0 belongs to the first export.

The MJF test saves to the same temp `Saved.dwg` as the existing export test. That path was already shared between runs, and the private export is expected to be rewritten each time, so I assert nothing about the private folder beyond what the original test already covers. The point here is the service storage, not the private copy.

No existing assertion changes. The current-drawing test and the export test keep their bodies and keep calling `UploadedFile(session)` with the default index. The comment on the two `GetDirectoryName` steps stays true, because the check runs unchanged on whichever upload is selected. I update the helper's summary so it mentions the index.

Nothing outside this test class calls these private static helpers, so the new optional parameter cannot break a caller. `HostSession`, `Run`, `WaitFor` and `Output` are used exactly as the existing tests already use them. `System.Text.RegularExpressions` is already imported for `MatchCollection`, so no new import is needed.

@@ -16,6 +16,15 @@
 {
     public class EnterpriseTests
     {
+        /// <summary>The line the service client prints for each file it stores, with the path captured.</summary>
+        const string UploadedPattern = "Uploaded (.*)";
+
+        /// <summary>How many times the pattern has matched in everything the session printed so far.</summary>
+        static int CountOf(HostSession session, string pattern)
+        {
+            return Regex.Matches(session.Output, pattern).Count;
+        }
+
         /// <summary>Signs in with the logon command and sets the subscription with the stand-in's test call.</summary>
         static void SignInWithSubscription(HostSession session)
         {
@@ -25,12 +34,15 @@
             HostSession.Extension.EnterpriseServiceClient.BasicServiceControl.SetModuleAvailable(true);
         }
 
-        /// <summary>The file the service reported, checked to lie in a new folder of its storage.</summary>
-        static string UploadedFile(HostSession session)
+        /// <summary>The file the service reported in the upload with the given index (0 for the first
+        /// upload of the session), checked to lie in a new folder of its storage.</summary>
+        static string UploadedFile(HostSession session, int index = 0)
         {
+            MatchCollection uploads = Regex.Matches(session.Output, UploadedPattern);
+            Assert.True(index < uploads.Count, session.Output);
             // The dot does not match a newline, so the capture stops at the line end but keeps the
             // carriage return of a Windows line ending, which TrimEnd removes.
-            string uploaded = Regex.Match(session.Output, "Uploaded (.*)").Groups[1].Value.TrimEnd('\r');
+            string uploaded = uploads[index].Groups[1].Value.TrimEnd('\r');
             string storage = HostSession.Extension.EnterpriseServiceClient.BasicServiceControl.StorageFolder;
             // Two GetDirectoryName steps climb from the file to the storage folder, so
             // storage\abc\Saved.mjfzip passes, while a file placed directly in storage or two
@@ -106,6 +118,32 @@
         }
 
         [Fact]
+        public void ExportingTwiceUploadsIntoTwoNewFolders()
+        {
+            using (HostSession session = new HostSession())
+            {
+                SignInWithSubscription(session);
+                session.Run("SAVEAS " + Path.Combine(Path.GetTempPath(), "Saved.dwg"));
+                // The result line of the first export is already in the output, so each wait
+                // counts result lines instead of looking for the text.
+                session.Run("SELVATRO_EXPORT_TO_ENTERPRISE_MJF");
+                session.WaitFor(() => CountOf(session, "SC command result") >= 1);
+                session.Run("SELVATRO_EXPORT_TO_ENTERPRISE_MJF");
+                session.WaitFor(() => CountOf(session, "SC command result") >= 2);
+
+                string first = UploadedFile(session, 0);
+                string second = UploadedFile(session, 1);
+                Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+                Assert.Equal("Saved.mjfzip", Path.GetFileName(second));
+                // The second upload must not replace or remove the first one in the storage.
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                Assert.Equal(2, CountOf(session, UploadedPattern));
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
+
+        [Fact]
         public void CurrentDrawingIsSavedIntoTheServiceFolder()
         {
             using (HostSession session = new HostSession())
@@ -119,5 +157,28 @@
                 Assert.StartsWith("AC1024", File.ReadAllText(uploaded));
             }
         }
+
+        [Fact]
+        public void SavingTheCurrentDrawingTwiceKeepsBothUploads()
+        {
+            using (HostSession session = new HostSession())
+            {
+                SignInWithSubscription(session);
+                session.Run("SELVATRO_EXPORT_TO_ENTERPRISE_CURRENT_DRAWING");
+                session.WaitFor(() => CountOf(session, UploadedPattern) >= 1);
+                session.Run("SELVATRO_EXPORT_TO_ENTERPRISE_CURRENT_DRAWING");
+                session.WaitFor(() => CountOf(session, UploadedPattern) >= 2);
+
+                string first = UploadedFile(session, 0);
+                string second = UploadedFile(session, 1);
+                Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+                Assert.Equal("Drawing1.dwg", Path.GetFileName(first));
+                Assert.Equal("Drawing1.dwg", Path.GetFileName(second));
+                Assert.True(File.Exists(first));
+                Assert.StartsWith("AC1024", File.ReadAllText(second));
+                Assert.Equal(2, CountOf(session, UploadedPattern));
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
     }
 }
